The tutorial hints can appear out of order, and some are never seen. Today each threshold is checked on its own on every poll. A player who captures 6 cubes before making 20 moves gets the combo hint before the "capture 6 cubes" hint. When both counters cross in the same poll, the second message wipes out the first at once. A new hint also cuts off the one on screen, including the intro.

Hints should come strictly in order. Each should fade in and hold for its full time before the next replaces it. The final message and achievement should fire once per run. Starting training again must not leave an old loop running.

The training flow is a single polling coroutine, TrainingProcessor, which wakes every 0.5 seconds. It runs three independent if statements. The first fires message 1 once CubeRoll's trainingMoveCount reaches 20. The second fires message 2 once PlatesProcessor's trainingCubeCount reaches 6. The third fires message 3 and the achievement whenever doneComboTrg is true. The only thing linking the stages is a done flag per stage, and those flags block repeats of the first two stages but say nothing about order.

That independence is the weakness. The three checks are not a sequence, so nothing stops stage two from firing before stage one. Capturing a cube needs moves, but 6 captures in fewer than 20 moves is plausible for a player who already knows the game. In that case message 2 ("NOW TRY TO CATCH 3 CUBES VERY QUICKLY...") appears and sets threePlatesEnable. When the move counter later reaches 20, message 1 ("GREAT! NOW CAPTURE 6 JUICY CUBES...") replaces it. The tutorial then asks for something the player already did, after a combo prompt it should have followed.

The same-poll case is worse. Say one poll sees trainingMoveCount at 20 and trainingCubeCount at 6. The first if calls KillAllCoroutines and SetTextAndAppear(1, 5). The second if, in the same iteration and the same frame, calls KillAllCoroutines and SetTextAndAppear(2, 5). SetTextAndAppear stops the fades by name and restarts them from alpha zero, so message 1 never gets a single visible frame. The sound clip also plays twice at once.

The third problem is that nothing respects the hint already on screen. From the fade comments, the text takes about two seconds to reach full opacity and then holds for duration seconds. Every caller in the loop passes 5, and the intro hint is shown with SetTextAndAppear(0, 5) from the theme code. The move threshold fires as soon as the counter allows, so a quick player can have the intro, or any later hint, cut off while it is still fading in.

I want the stages to be an explicit sequence with a gate on time. A private stage index, trainingStage, counts how many stages of this run are done. The loop becomes a chain of else-if branches, each requiring its own stage value. At most one message can be shown per poll, and a later stage cannot be checked before an earlier one has fired. The loop condition becomes trainingStage < 3, so after the combo stage the coroutine ends.

The time gate is a float, nextMessageTime. SetTextAndAppear sets it to Time.time plus the fade-in time plus the duration it was given. Putting it in SetTextAndAppear, rather than in the loop, means the intro hint shown from outside also holds the gate. Each branch only runs when Time.time has reached that value. The fade-in time is a field, fadeInSeconds = 2, with a comment tying it to the rates in FadeInText and FadeInQuad. The text moves at 0.5 per second up to 1, and the quad at 0.25 per second up to 0.5. Both take about two seconds, so the gate opens roughly when the fade-out would begin. That is the moment the current hint has had its full hold, and the first moment replacing it loses nothing the player was meant to read.

The code also suggests another approach: keep the three independent ifs and add "&& doneMoveTrg" to the second and "&& doneCubeTrg" to the third. That fixes the ordering but not the same-poll wipe, since stage one would set doneMoveTrg and stage two would pass in the same iteration. It also does nothing for the cut-off. A single stage index with else-if makes "one stage per poll, in order" structural rather than a property of several flags. The done flags stay and are still set, because doneCubeTrg and doneComboTrg are public and other code may read them.

The doneComboTrg handling needs thought. PlatesProcessor sets it to true, and it probably does so only while threePlatesEnable is set. In the current loop it is cleared when consumed, so another combo repeats the final message and calls GooglePlaySetup.ptr.TrainingAchieved again. Once the loop ends after stage three, later sets of the flag are ignored. The final message and achievement then come once per run, which is a change a caller can notice, and the task says so. I also clear doneComboTrg when message 2 is shown, so that a stale flag from before the combo prompt cannot finish the tutorial. A combo made while message 2 is still holding stays set until the gate opens, and then it is consumed. The existing comment on that branch says the message repeats, so I rewrite it to match.

StartTrainingProcessor only resets flags and counters and starts a new "TrainingProcessor" coroutine. If it runs while an older loop is still alive, two loops poll the same counters. For example, a restart that does not go through StopTrainingProcessor first would do this. I make it call StopCoroutine("TrainingProcessor") first and reset trainingStage to 0. StopCoroutine by name is already how StopTrainingProcessor halts the loop, and the loop is still started by string, so this matches the file. nextMessageTime is not reset there. If the theme code shows the intro just before starting training, the gate set by that call should stand. A leftover value from an earlier run is at most a few seconds in the future.

Here are two examples. First, the intro is shown at t = 10, so the gate is 10 + 2 + 5 = 17. The player reaches 20 moves at t = 12. Today message 1 replaces the intro on the next poll, around t = 12. With the gate, message 1 appears on the first poll at or after t = 17, and the next gate becomes that time plus 7. Second, one poll sees 20 moves and 6 cubes together with the gate open. Today message 2 wins and message 1 is never visible, with both flags set. Under the new loop, message 1 shows and trainingStage becomes 1. Message 2 follows on the first poll at least 7 seconds later, still because trainingCubeCount is at least 6.

Some edge cases are worth noting. The loop still yields at the bottom of every iteration, so the else-if chain cannot spin without waiting. The 0.5-second polling means a hint can appear up to half a second after its gate opens, which was already true of the thresholds. StopTrainingProcessor still stops the loop by name and clears threePlatesEnable. After a completed run the coroutine has already ended, so stopping it is harmless. KillAllCoroutines is untouched and still halts only the fades, not the loop, and resets the colors. The texts and durations passed to SetTextAndAppear are unchanged, and so is the rule that case 2 sets threePlatesEnable, which existing tests rely on. The header comment describing "each threshold reached stops the current fades" now needs to mention order and the hold, so I update it.

A test should set both counters in one go after starting training and check that Hint is the message 1 text after the next poll. Only after at least seven more seconds should it become the message 2 text with threePlatesEnable true. Another test should set doneComboTrg twice after stage two and check that the final text appears and TrainingAchieved runs only once. A third should call StartTrainingProcessor twice and check that a threshold change shows its message a single time.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial: a staged hint message whose text and backing quad fade in, hold and fade out,
  * driven by a polling loop over training counters kept by CubeRoll and PlatesProcessor.
- * StartTrainingProcessor zeroes those counters and starts the loop; each threshold reached stops
- * the current fades and shows the next message. Fades and the loop are started by string name,
+ * StartTrainingProcessor zeroes those counters and (re)starts the loop; the thresholds are taken in
+ * order, and each one reached, once the hint on screen has had its full time, stops the current fades
+ * and shows the next message. Fades and the loop are started by string name,
  * which is what lets the string-based StopCoroutine calls here halt them.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 	public bool doneCubeTrg;
 	public bool doneComboTrg;
 	bool stopLoop;
+	// Seconds FadeInText and FadeInQuad need to reach full opacity (text 1 at 0.5 per second,
+	// quad 0.5 at 0.25 per second).
+	float fadeInSeconds = 2f;
+	// Time.time before which the hint on screen is still fading in or holding and must not be replaced.
+	float nextMessageTime;
+	// Number of training stages completed in this run; 3 means the run is finished.
+	int trainingStage;
 	public int plateLimit;
 	public bool threePlatesEnable;
 	public AudioClip clip;
@@ -70,6 +78,9 @@
 
 		public void StartTrainingProcessor()
 		{
+			// A second start must not leave an older polling loop running alongside the new one.
+			StopCoroutine ("TrainingProcessor");
+			trainingStage = 0;
 			doneMoveTrg = false;
 			doneComboTrg = false;
 			doneCubeTrg = false;
@@ -97,6 +108,8 @@
 
 			alpha = 0;
 			quadAlpha = 0;
+			// The next training stage waits until this hint has faded in and held for its full duration.
+			nextMessageTime = Time.time + fadeInSeconds + duration;
 
 			switch (situation)
 			{
@@ -126,32 +139,37 @@
 
 		IEnumerator TrainingProcessor()
 		{
-			while (true)
-			{
-
-			// Each stage fires once per run because its done flag blocks repeats, e.g. 20 moves
-			// triggers message 1 and 6 captured cubes message 2.
-			if (CubeRoll.ptr.trainingMoveCount >= 20 && doneMoveTrg == false)
-			{
-				doneMoveTrg = true;
-				KillAllCoroutines ();
-				SetTextAndAppear (1, 5);
-			}
-
-				if (PlatesProcessor.platesProcScr.trainingCubeCount >= 6 && doneCubeTrg == false)
+			// Stages run strictly in order and each fires once per run: 20 moves give message 1,
+			// then 6 captured cubes give message 2, then a combo gives message 3 and the loop ends.
+			// At most one stage fires per poll, and only once the hint on screen has faded in and
+			// held for its full duration, so counters that race ahead queue the next hint instead
+			// of skipping or cutting off the current one.
+			while (trainingStage < 3)
+			{
+				bool hintDone = Time.time >= nextMessageTime;
+
+				if (hintDone && trainingStage == 0 && CubeRoll.ptr.trainingMoveCount >= 20)
+				{
+					doneMoveTrg = true;
+					trainingStage = 1;
+					KillAllCoroutines ();
+					SetTextAndAppear (1, 5);
+				}
+				else if (hintDone && trainingStage == 1 && PlatesProcessor.platesProcScr.trainingCubeCount >= 6)
 				{
 					doneCubeTrg = true;
+					trainingStage = 2;
 					KillAllCoroutines ();
 					SetTextAndAppear (2, 5);
-
-				}
-
-
-				// doneComboTrg is public and set elsewhere; it is cleared here, so the final
-				// message and achievement repeat if it is set again.
-				if (doneComboTrg == true)
-				{
+					// Only a combo made after the combo hint appears counts towards the last stage.
 					doneComboTrg = false;
+				}
+				else if (hintDone && trainingStage == 2 && doneComboTrg == true)
+				{
+					// doneComboTrg is public and set elsewhere; the loop ends after this stage, so the
+					// final message and achievement come once per run even if it is set again.
+					doneComboTrg = false;
+					trainingStage = 3;
 					KillAllCoroutines ();
 					SetTextAndAppear (3, 5);
 					GooglePlaySetup.ptr.TrainingAchieved ();
